The port tests leave two plug-and-unplug paths unchecked. Nothing shows that the configurator recovers once the TTP has been reported as not found and a device is plugged back in. Nothing shows that removing an unrelated device, such as a volume, leaves the shown port alone. Both are everyday situations for a user, so both should have tests.

The arrival-and-removal test lists one port and sends an arrival notice of interface type, which shows "TTP Port: /dev/ttyACM0". It then sends a query-remove, empties the listing with List() and sends remove-complete, which leaves the status at "TTP Not found". After that it moves straight on to power broadcasts. So the tests check a single plug and a single unplug, but never a second plug. The other-device-type test only sends an arrival of type DBT_DEVTYP_VOLUME, and only onto an empty status. It shows that a foreign arrival does not fill the status. It does not show that a foreign removal leaves a shown port in place.

The first gap is recovery. A listener that latches into "not found", or that reads the registry only once, passes today's test. I add a replug step right after the "TTP Not found" assertion. It lists "/dev/ttyACM1", which is a different name from before, so a stale cached value cannot satisfy the check. It then sends another interface-type arrival and expects "TTP Port: /dev/ttyACM1". Today nothing asserts anything after removal. With the new step, a listener that ignores later arrivals fails on that line. The power-broadcast part that follows stays as it is and still runs against the same listener.

The second gap is a removal of the wrong device type. Folding this into NoticeOfAnotherDeviceTypeChangesNothing would work, but that test deliberately starts from an empty status. Keeping it small and separate makes a failure easier to read. So I write a new Fact. It plugs in the port with a real interface arrival and checks "TTP Port: /dev/ttyACM0". It then empties the listing with List() and sends query-remove and remove-complete, both with DBT_DEVTYP_VOLUME. Emptying the registry first matters. If the listener wrongly acted on the volume notice and re-read the ports, it would find none and probably change the status to "TTP Not found". The assertion that the status is still "TTP Port: /dev/ttyACM0" would then catch it. If I left the port listed, a mishandled notice could re-read the same port and hide the fault.

Both cases use only the Send and List helpers, the Ui helpers and the constants the file already has. No new imports are needed. The constructor already calls Ui.Unplug() and List() does the same, so the registry state between cases stays controlled. The new Fact does not rely on anything left over by the other tests. I drop and loosen no existing assertion. The replug lines come after the existing "TTP Not found" check, so that check is unchanged.

One assumption is worth stating. The detector probably filters on the header's device type for removal just as it does for arrival, since the Send helper writes the same header for both. If it does not, the new Fact fails, and that is the point. A volume being ejected should not make the configurator claim that the TTP has gone.

@@ -99,6 +99,11 @@
                 Send(listener, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE);
                 Assert.Equal("TTP Not found", Ui.Status(form));
 
+                // Plugging a device back in after removal shows its port again.
+                List("/dev/ttyACM1");
+                Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE);
+                Assert.Equal("TTP Port: /dev/ttyACM1", Ui.Status(form));
+
                 Send(listener, WM_POWERBROADCAST, 4, 0);
                 Send(listener, WM_POWERBROADCAST, 7, 0);
 
@@ -118,5 +123,23 @@
                 Assert.Equal("", Ui.Status(form));
             });
         }
+
+        [Fact]
+        public void RemovalNoticeOfAnotherDeviceTypeKeepsThePortShown()
+        {
+            Ui.Run(form =>
+            {
+                object listener = Ui.Field<object>(form, "_ttpStatus");
+                List("/dev/ttyACM0");
+                Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE);
+                Assert.Equal("TTP Port: /dev/ttyACM0", Ui.Status(form));
+
+                // A volume going away is not the port going away, even with no port listed any more.
+                List();
+                Send(listener, WM_DEVICECHANGE, DBT_DEVICEQUERYREMOVE, DBT_DEVTYP_VOLUME);
+                Send(listener, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_VOLUME);
+                Assert.Equal("TTP Port: /dev/ttyACM0", Ui.Status(form));
+            });
+        }
     }
 }
